A row for a fix that has already been run only shows a ticked box and struck-through text. The program records when each fix last ran, but the user never sees it, so someone deciding whether to repeat a fix cannot tell a run from a minute ago from one this morning. Hovering over the description or the checkbox should show the date and time of the last run in the user's regional format, even while the checkbox is disabled. A fix with no recorded run shows nothing, and a failed run must not leave its own time behind.

The row already has the information it needs. `_lastRunTimes` maps a fix id to a `DateTime`, yet the parameterless `UpdateUIElements` asks it only `ContainsKey` and keeps the answer in a bool. The value is thrown away at the moment it could be shown. What remains for the user is a ticked, disabled checkbox and a strikethrough, which say that the fix has run but not when. The gap is therefore purely one of display, and nothing new has to be recorded.

I want the time to appear on hover rather than as permanent text. A visible label would need a new element in the row's layout, which I would rather not touch for a secondary detail. A tooltip on `FixDescription` and `CompleteCheckbox` can be set from code, and those are the two controls that already carry the completed state, so the time sits exactly where the question arises.

The checkbox needs one extra step. A completed row sets `CompleteCheckbox.IsEnabled = false`, and WPF does not show tooltips on disabled controls by default. Without a remedy the tooltip would be missing in precisely the state where there is something to say. `ToolTipService.SetShowOnDisabled` on the checkbox fixes that, and it only has to be set once, so it belongs in the constructor before the first `UpdateUIElements()` call. The description is never disabled in these lines and needs no such setting.

For the text I use only the date and time, formatted with "g" and `CultureInfo.CurrentCulture`. A phrase such as "last run" would read a little better, but labels here come from `Core.Instance.Localization.GetString`, and a new key would need matching entries in every language resource. Hard-coding English beside localized labels would be worse. Next to a ticked box and crossed-out text, a bare date and time is clear enough.

I also consider showing only the time of day for runs from today. That text is computed once, when the row refreshes, and then stays on the control. If the window is left open past midnight, a time without a date would quietly become misleading. The full short date plus time stays true however long the row is on screen, so the simpler format is also the safer one.

In the parameterless refresh, `TryGetValue` under the existing lock replaces `ContainsKey`. Presence and value then come from a single lookup, and the result is a nullable `DateTime` whose `HasValue` plays the part `hasRun` plays today. The branch that leaves `IsEnabled` alone when there is no record stays as it is, since the tooltip gives no reason to alter it. The tooltip is set after the branches, once for both outcomes.

Take a fix whose entry is 5 March 2024, 14:07. Under the present lines `hasRun` is true, the box is ticked and disabled, the text is struck through, and 14:07 appears nowhere. Under the new lines the row looks the same, and hovering gives something like "3/5/2024 2:07 PM" with US regional settings or "05.03.2024 14:07" with German ones. For a fix without an entry, `hasRun` is false today; the new lookup gives null, the box is unticked, and the tooltip is null, so WPF shows no popup at all rather than an empty one.

The failure paths matter more than they first seem to. After an exception the code calls `RecoverLastRunTime(lastRunTime)`, refreshes this row through the overload taking a bool, shows the message and returns. That overload receives only `lastRunTime.HasValue`, so it could tick the box but could not say which time is in force. If I only touched the parameterless refresh, a tooltip taken from the map during the failed attempt could survive on this row.

So the overload takes the nullable time itself and derives `complete` from it. Both failure sites hand over the same `lastRunTime` they have just passed to `RecoverLastRunTime`, which keeps the row and the restored record in step. Suppose a repeat at 15:30 fails and the earlier run was at 14:07: today the overload gets true, and under the new lines it gets 14:07, ticks the box and shows 14:07. If a first run fails, it gets null, and the row is unticked, enabled, plain and without a tooltip. The method is private, so no other class can be calling the old form.

Calling the parameterless refresh from the failure paths is the obvious alternative, but it is not equivalent. That one never re-enables the checkbox, while the overload sets `IsEnabled` to `!complete`. Merging the two would change when a row becomes clickable again, which nobody asks for here. A small shared helper that formats the time and assigns both tooltips keeps the duplication to one call in each method.

On threading, the helper touches controls and so must run on the UI thread. Both callers re-queue themselves when they are on another thread and reach the helper only after that guard, so it needs no guard of its own. The nullable time is a value captured by the queued lambda, so a later run cannot alter it in between. The stored times should be local for the display to be right; I believe the run code stores `DateTime.Now`, and I note that expectation on the dictionary, so a later writer does not put UTC there. Rows are created elsewhere as `new FixActionRow(fixAction)`, and that call keeps working unchanged.

A test should pin down four things: a row built for a fix with a recorded time carries that formatted time on both controls; a row without a record has a null tooltip on both; a failed repeat shows the earlier time and a failed first run shows none; and the checkbox has show-on-disabled set. One point still to check is that the markup gives neither control a tooltip of its own, because the null assignment would hide it.

@@ -65,7 +65,8 @@
         string FinishTime; // in Unix time
 
         /// <summary>
-        /// Dictionary with last known run times for the given ID of the FixAction
+        /// Dictionary with last known run times for the given ID of the FixAction. The times are
+        /// local times, because the rows show them to the user as they are.
         /// </summary>
         private static readonly Dictionary<String, DateTime> _lastRunTimes = new Dictionary<String, DateTime>();
         /// <summary>
@@ -92,6 +93,10 @@
 
             FixDescription.Text = _fixAction.Text;
             FixItButton.Content = Core.Instance.Localization.GetString("fixit.button.label");
+
+            // The checkbox is disabled once the fix has run, and WPF hides tooltips of disabled
+            // controls by default; the last run time must stay readable there.
+            ToolTipService.SetShowOnDisabled(CompleteCheckbox, true);
 
             UpdateUIElements();
             // Attach the event handler after the UI has been updated otherwise this method
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Refreshes the row from the shared map: a recorded run means checked, disabled and struck
-        /// through; no record unchecks and clears the strike but leaves IsEnabled as it was.
+        /// through; no record unchecks and clears the strike but leaves IsEnabled as it was. The
+        /// tooltip shows the recorded time, if any.
         /// </summary>
         private void UpdateUIElements() {
             // Reached from worker threads and through the shared delegate, so it re-queues itself
@@ -118,11 +124,14 @@
                 return;
             }
 
-            bool hasRun;
+            DateTime? lastRunTime;
             lock (_lastRunTimesLock) {
-                hasRun = _lastRunTimes.ContainsKey(_fixAction.Id);
-            }
-            if (hasRun) {
+                DateTime recordedTime;
+                lastRunTime = _lastRunTimes.TryGetValue(_fixAction.Id, out recordedTime)
+                                  ? recordedTime
+                                  : (DateTime?)null;
+            }
+            if (lastRunTime.HasValue) {
                 CompleteCheckbox.IsChecked = true;
                 CompleteCheckbox.IsEnabled = false;
                 FixDescription.TextDecorations = TextDecorations.Strikethrough;
@@ -130,6 +139,7 @@
                 CompleteCheckbox.IsChecked = false;
                 FixDescription.TextDecorations = null;
             }
+            UpdateLastRunToolTip(lastRunTime);
         }
 
 
@@ -373,7 +383,7 @@
             } catch (Exception exception) {
                 LOG.Warn("Executing fix action " + _fixAction.Id + " failed: " + exception);
                 RecoverLastRunTime(lastRunTime);
-                UpdateUIElements(lastRunTime.HasValue);
+                UpdateUIElements(lastRunTime);
                 ShowBRD("", exception.Message);
                 SwapButtonAndProgressBarVisibilities();
                 return;
@@ -391,7 +401,7 @@
                     ShowBRD("", _fixActionAsTweakWrapperFixAction.Tweak.RunError());
                 }
                 RecoverLastRunTime(lastRunTime);
-                UpdateUIElements(lastRunTime.HasValue);
+                UpdateUIElements(lastRunTime);
             }
 
             // Passing the minimum time records nothing; it only makes all rows refresh from the
@@ -408,18 +418,36 @@
         }
 
         /// <summary>
-        /// Sets the row directly: complete means checked, disabled and struck through; otherwise it
-        /// is unchecked, enabled and plain.
-        /// </summary>
-        private void UpdateUIElements(bool complete) {
-            if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread) {
-                Core.Instance.UISynchronization.QueueTask(()=> UpdateUIElements(complete));
-                return;
-            }
-
+        /// Sets the row directly from the run time that is in force after a failed run: a time
+        /// means checked, disabled and struck through; null means unchecked, enabled and plain.
+        /// The tooltip follows the same time.
+        /// </summary>
+        private void UpdateUIElements(DateTime? lastRunTime) {
+            if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread) {
+                Core.Instance.UISynchronization.QueueTask(()=> UpdateUIElements(lastRunTime));
+                return;
+            }
+
+            bool complete = lastRunTime.HasValue;
             CompleteCheckbox.IsChecked = complete;
             CompleteCheckbox.IsEnabled = !complete;
             FixDescription.TextDecorations = complete ? TextDecorations.Strikethrough : null;
+            UpdateLastRunToolTip(lastRunTime);
+        }
+
+        /// <summary>
+        /// Shows the given run time as tooltip of the description and the checkbox, or removes the
+        /// tooltip when there is none. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateLastRunToolTip(DateTime? lastRunTime) {
+            // Date and time are always shown together: the text is not refreshed while the row
+            // stays open, so a time alone would become misleading after midnight.
+            string lastRunText = lastRunTime.HasValue
+                                     ? lastRunTime.Value.ToString("g", CultureInfo.CurrentCulture)
+                                     : null;
+
+            FixDescription.ToolTip = lastRunText;
+            CompleteCheckbox.ToolTip = lastRunText;
         }
 
         /// <summary>
